The follow button over a character has a Buy section and a Progress section with an anger slider, but it offers no way to show either. It can only show the idle dialog, a spoken line or the end face. We need to show what a customer wants, as text with an optional icon. We also need to show a customer waiting, with anger filling from empty to full over a given time and the caller told once when it is full. Switching to another display, or destroying the button, must cancel the wait silently. Existing displays must behave as they do now.

The button is built from four sections, and the three methods that change the display, InitRefresh, SetEnd and ShowDialog, only ever switch Buy and Progress off. Each begins with the same four SetActive(false) calls, and then SetEnd turns on end, ShowDialog turns on dialog, and InitRefresh turns on dialog some of the time. A customer who has picked an item or is standing in a queue therefore has no display of its own, although the sections for both exist.

The tween support is in a similar state. There is a tweener field and OnDestroy calls Kill on it, yet these display methods never start or stop a tween. It was probably meant for the anger slider. That gives me a natural place to hold the running bar, and it means the cleanup on destroy is half in place already.

I know that CharacterBase keeps the button in its public follow field, and that CustomerCharacter creates it from the FollowBtn asset. Since buy, progress and the slider are public, character code could drive them by hand. I don't want that. Every caller would have to repeat the hide sequence and own a tween that the button cannot cancel, and a later ShowDialog would hide the bar without stopping it. The rule of one visible section at a time belongs in the button, so both displays become methods here.

ShowBuy takes the text and a Sprite. It hides everything, turns on buy, then fills in the text and the icon. The one awkward case is a missing icon: a Unity Image with no sprite draws as a plain coloured rectangle, which would look like a broken item. So the icon object is active only when a sprite is passed. Because that is set on every call, a request without an icon followed by one with an icon brings the image back.

ShowProgress takes a waiting time in seconds and an Action to run when the bar is full. I considered a method that just accepts an anger value and is called every frame, but then the timing lives in the character, and the tween field stays idle. Letting the button own the wait means a caller says how long the customer will stand there and what happens afterwards. The ease is linear, because a bar that stands for time should move at a steady rate.

The range comes from the slider itself. The bar starts at minValue and runs to maxValue, so the method does not assume that the slider runs from 0 to 1. I use DOTween.To with a getter and a setter, which needs nothing beyond the DG.Tweening core. By default such a tween follows the game's time scale, so pausing the game that way should also pause the anger, which seems right for a waiting customer.

The real risk is a wait that outlives its display. A DOTween tween does not stop because the object it writes to is inactive, so hiding progress alone would let the bar keep filling unseen, and the callback could then fire for a customer who has already been served. For that reason the stop sits inside the shared hiding step, HideSections, and is not left to each method to remember. Killing a tween without completing it does not run its completion callback, so cancelling is silent.

Take a slider from 0 to 1 and a wait of 8 seconds. After 2 seconds the bar stands at about 0.25. If ShowDialog is called then, the present hiding lines would only switch progress off, and a tween started from outside would carry on to 1 at 8 seconds and report a full bar. With the new hiding step the tween is killed at about 0.25, the dialog appears, and the callback never runs. If nothing interrupts, the bar reaches 1 at about 8 seconds and the callback runs once.

The callback will very likely change the display itself, for example by calling SetEnd(false) to show the angry face. That leads straight back into HideSections while the tween is still finishing. So the completion handler clears tweener before it calls onFull, and the hiding step then finds nothing to kill. The order matters in another way as well: if onFull starts a fresh wait, clearing the field afterwards would drop the reference to the new tween and leave it impossible to cancel. A null onFull is accepted, for callers who only want the bar.

The existing displays keep their results. InitRefresh still draws from Random.Range(0, 10) and still needs more than 7, so a draw of 7 shows no section and a draw of 8 shows the idle text. SetEnd(true) still shows endHappy and hides endAngry. With no wait running, StopAnger does nothing, so these methods do just the four deactivations they do today. InitRefresh does not touch the dialog faces when it shows the idle text, and I leave that alone because it is a separate question. The new methods also leave the CanvasGroup alpha alone, so whoever makes the button visible now still has that job.

OnDestroy moves to the same StopAnger step, so there is one way to end a wait. The class comment lists the methods that hide all four sections, and it would be wrong by omission once two more do so. It should also say that hiding cancels the wait, and name SetEnd and ShowDialog as the ones that choose a face, since Buy and Progress have none.

A play mode test should pin down the following. ShowBuy leaves only buy active, and its icon object follows whether a sprite was given. A short ShowProgress fills to maxValue and calls back exactly once. Calling InitRefresh, SetEnd, ShowDialog or ShowBuy halfway, or destroying the button, means no callback at all. Two waits in a row restart from minValue, and only the second reports. I would also try a waiting time of 0, which should probably finish on the next tween update, and a callback that calls SetEnd(false), which should end with only end active.

@@ -2,8 +2,10 @@
  * Manages a floating indicator for a character, made of four child sections: Buy, Dialog, Progress
  * and End. InitBtn() must run first. It finds every child by name path and sets the CanvasGroup
  * alpha to 0. InitBtn(character) then binds the character and resets the display. InitRefresh,
- * SetEnd and ShowDialog each hide all four sections first and then turn on only the one they need.
- * The happy and angry images inside that section are set so that exactly one of them is shown.
+ * ShowBuy, ShowProgress, SetEnd and ShowDialog each hide all four sections first and then turn on
+ * only the one they need. Hiding the sections also cancels an anger bar that is still filling.
+ * SetEnd and ShowDialog set the happy and angry images inside their section so that exactly one of
+ * them is shown.
  */
 using Model;
 using DG.Tweening;
@@ -28,6 +30,7 @@
     public Image endAngry;
     public Image endHappy;
 
+    // Fills the anger bar; null while no wait is running.
     Tweener tweener;
     CanvasGroup group;
 
@@ -63,10 +66,7 @@
 
     public void InitRefresh()
     {
-        buy.SetActive(false);
-        dialog.SetActive(false);
-        progress.SetActive(false);
-        end.SetActive(false);
+        HideSections();
         // Range(0, 10) on ints returns 0 to 9, so only 8 and 9 pass, which shows the idle dialog
         // on about 2 of every 10 refreshes.
         if (UnityEngine.Random.Range(0, 10) > 7)
@@ -76,12 +76,64 @@
         }
     }
 
-    public void SetEnd(bool isBuy)
+    /// <summary>
+    /// Shows what the character wants to buy. icon may be null when there is only text to show.
+    /// </summary>
+    public void ShowBuy(string info, Sprite icon)
     {
+        HideSections();
+        buy.SetActive(true);
+        buyInfoText.text = info;
+        buyIconImage.sprite = icon;
+        // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+        buyIconImage.gameObject.SetActive(icon != null);
+    }
+
+    /// <summary>
+    /// Shows the anger bar and fills it from empty to full in waitTime seconds. onFull runs once
+    /// when the bar is full; it does not run if another section is shown or the button is destroyed
+    /// before that. onFull may be null.
+    /// </summary>
+    public void ShowProgress(float waitTime, Action onFull)
+    {
+        HideSections();
+        progress.SetActive(true);
+        progressAngerSlider.value = progressAngerSlider.minValue;
+        tweener = DOTween.To(() => progressAngerSlider.value, x => progressAngerSlider.value = x, progressAngerSlider.maxValue, waitTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                // Cleared first, because onFull may show another section or start a new wait.
+                tweener = null;
+                if (onFull != null)
+                {
+                    onFull();
+                }
+            });
+    }
+
+    void HideSections()
+    {
+        // The tween keeps running on an inactive object, so hiding the bar has to stop it as well.
+        StopAnger();
         buy.SetActive(false);
         dialog.SetActive(false);
         progress.SetActive(false);
         end.SetActive(false);
+    }
+
+    void StopAnger()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
+    public void SetEnd(bool isBuy)
+    {
+        HideSections();
         // End is hidden along with the other sections and then shown again, so all four start from
         // the same reset state.
         end.SetActive(true);
@@ -100,10 +152,7 @@
 
     public void ShowDialog(string dialogStr,bool isHappy)
     {
-        buy.SetActive(false);
-        dialog.SetActive(false);
-        progress.SetActive(false);
-        end.SetActive(false);
+        HideSections();
         dialog.SetActive(true);
         dialogInfoText.text = dialogStr;
         // isHappy picks which of the two dialog faces is visible; the text is set the same way in
@@ -122,7 +171,7 @@
 
     void OnDestroy()
     {
-        // Kills the DOTween tween stored in tweener when the button is destroyed.
-        tweener.Kill();
+        // Cancels a running wait, so that its tween does not write to a destroyed slider.
+        StopAnger();
     }
 }
